When someone types a quantity for a pack component that cannot be read or is negative, the row drops it silently. The box still shows the rejected text, while subtotals and the saved pack use the previous quantity. The quantity box should be marked as wrong, with a short reason in Spanish, and the typed text should stay so it can be corrected. The last good quantity stays in force. Values that are not finite numbers must be refused too. The mark must go away once a valid quantity is typed, even the same one as before, or when the program changes the quantity itself.

The setter of CantidadTexto has a single guard: if InvComun.LeerNumero fails or the number is below zero, it returns. Nothing is assigned and nothing is raised, and the comment above the guard says exactly that. Keeping the old quantity is right, but the silence is not. The text box keeps what the user typed, the row keeps something else, and no one is told that the two disagree.

That disagreement matters because everything downstream reads the quantity and not the text. Subtotal multiplies Cantidad by CostoUnit, the container sums those subtotals for the pack's cost, and saving a pack stores Cantidad for each component. A user can therefore look at one number, save, and get another one in the pack.

Take a row with Cantidad 1 and CostoUnit 1500, and type "-3". Assuming LeerNumero reads it as minus three, the present guard returns: the box says -3, Subtotal is still 1500, and the row offers no sign of trouble. With the new setter Cantidad and Subtotal are the same as before, but HasErrors becomes true and GetErrors for CantidadTexto yields "La cantidad no puede ser negativa.". Text such as "2x", which LeerNumero presumably refuses, gets "La cantidad no es un número válido." instead.

The guard also has a smaller hole. The comparison n < 0 is false for NaN and for positive infinity, so if LeerNumero ever hands one of those back as a success, it becomes the quantity and spoils every total built on it. Whether it can do so still has to be checked in that helper, but a double.IsFinite test in the setter costs nothing and makes the row safe either way. I put it with the unreadable case, since to the user both mean that this is not a usable number.

For reporting I choose INotifyDataErrorInfo on the row. It is the standard interface that XAML bindings listen to, so the box can probably show the error without a special property in the view, though the actual template should be checked. The obvious alternative is to raise CantidadTexto after a rejection so that the box falls back to the old quantity. That would overwrite the user's text while they are still typing, for instance right after a lone minus sign, and the _escribiendo flag exists precisely to avoid reformatting the box mid-typing. Throwing from the setter would surprise any code that assigns the property today. Moving to the toolkit's validator base class fits badly too, because it validates property values, and here the rejected text never becomes one.

Clearing the error needs care in two spots. The first is the setter: with Cantidad at 1, a user may type "1x" and then go back to "1". Assigning 1 again is no change, so OnCantidadChanged never runs, and a mark cleared only there would stay on a correct box. So the setter clears it as soon as the text is accepted. It does this before assigning the quantity, so that when AlCambiar reaches the container the row is already clean.

The second spot is a quantity set from code. In that case OnCantidadChanged raises CantidadTexto and the box is refreshed with the new number, which means the rejected text is gone and its error has to go with it. I clear it in that same branch, under the check that the change did not come from the box. If code assigns the value the row already has, nothing is raised, the box keeps the bad text, and the mark rightly stays.

MarcarError does nothing when the message is the one already held, so typing several wrong characters in a row does not fire ErrorsChanged each time, and rows without a problem raise nothing new. When the state does change it also raises HasErrors, in case a view or the container wants to bind to it. A rejection still does not call AlCambiar, because no total has moved. I am not blocking the save here; that decision belongs to the container, which can now ask HasErrors. GetErrors answers for CantidadTexto and for a null or empty name, which asks for the errors of the whole row, and gives an empty array for any other property.

Tests should pin that "-3" leaves Cantidad alone, sets HasErrors and raises ErrorsChanged once with CantidadTexto as the property name. They should also cover "1x" followed by "1" on a row at quantity 1, ending with no error, and a rejected text followed by Cantidad = 5 from code, ending with no error and CantidadTexto equal to "5". Last, valid input on a clean row should raise no ErrorsChanged at all.

@@ -1,6 +1,8 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Globalization;
 
 namespace PrivoRix.ViewModels;
@@ -9,7 +11,7 @@
 /// Un componente del combo armado: referencia a un artículo con su cantidad,
 /// para mostrar en la grilla y acumular el costo.
 /// </summary>
-public partial class CompPackRow : ObservableObject
+public partial class CompPackRow : ObservableObject, INotifyDataErrorInfo
 {
     [ObservableProperty] private double _cantidad = 1;
     public long ComponenteId { get; init; }
@@ -18,17 +20,28 @@
     public double CostoUnit { get; init; }
     public double PrecioUnit { get; init; }
 
-    /// <summary>Caja de texto ↔ cantidad. Ignora valores que no se puedan
-    /// leer o que sean negativos.</summary>
+    /// <summary>Caja de texto ↔ cantidad. Un valor que no se pueda leer, que
+    /// no sea finito o que sea negativo no cambia la cantidad y deja la caja
+    /// marcada con error.</summary>
     public string CantidadTexto
     {
         // Shows up to 4 decimals with no trailing zeros, so 1 displays as "1".
         get => Cantidad.ToString("0.####", InvComun.Cl);
         set
         {
-            // Unreadable or negative input leaves Cantidad at its previous value, and nothing is
-            // raised.
-            if (!InvComun.LeerNumero(value, out double n) || n < 0) return;
+            // Rejected input leaves Cantidad at its previous value; only the error state changes.
+            if (!InvComun.LeerNumero(value, out double n) || !double.IsFinite(n))
+            {
+                MarcarError("La cantidad no es un número válido.");
+                return;
+            }
+            if (n < 0)
+            {
+                MarcarError("La cantidad no puede ser negativa.");
+                return;
+            }
+            // Cleared here because retyping the current quantity does not run the change handler.
+            MarcarError(null);
             // Set while the text box is writing so the change handler does not re-raise
             // CantidadTexto, which would reformat the box mid-typing. The finally clears it even
             // if a handler throws.
@@ -36,6 +49,29 @@
             try { Cantidad = n; }
             finally { _escribiendo = false; }
         }
+    }
+
+    /// <summary>Motivo por el que se rechazó lo último escrito en la caja;
+    /// null si no hay nada rechazado.</summary>
+    private string? _errorCantidad;
+
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+    public bool HasErrors => _errorCantidad is not null;
+
+    /// <summary>Solo la caja de cantidad puede tener error. Un nombre null o
+    /// vacío pide los errores de toda la fila.</summary>
+    public IEnumerable GetErrors(string? propertyName)
+    {
+        bool aplica = string.IsNullOrEmpty(propertyName) || propertyName == nameof(CantidadTexto);
+        return aplica && _errorCantidad is not null ? new[] { _errorCantidad } : Array.Empty<string>();
+    }
+
+    private void MarcarError(string? mensaje)
+    {
+        if (_errorCantidad == mensaje) return;
+        _errorCantidad = mensaje;
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(CantidadTexto)));
+        OnPropertyChanged(nameof(HasErrors));
     }
 
     /// <summary>Cálculo en el momento, sin guardarlo.</summary>
@@ -59,7 +95,12 @@
         // el cambio no vino de la propia caja de texto
         OnPropertyChanged(nameof(Subtotal));
         OnPropertyChanged(nameof(SubtotalTexto));
-        if (!_escribiendo) OnPropertyChanged(nameof(CantidadTexto));
+        if (!_escribiendo)
+        {
+            // A quantity set from code replaces the text in the box, so its error no longer applies.
+            MarcarError(null);
+            OnPropertyChanged(nameof(CantidadTexto));
+        }
         // Runs after this row's notifications, so the container reads the updated Cantidad and
         // Subtotal.
         AlCambiar?.Invoke();
